The trap and mineral sliders each run from 0 to 1, but one roll decides both, and traps are checked first. When the two chances add up to more than 1, the mineral chance is silently cut to whatever the trap chance leaves. With the trap chance at 1, a grid gets no minerals at all, whatever the mineral slider says. A designer who pushes both sliders up expects both to matter. When the sum exceeds 1, the two should share the roll in proportion to their settings. Settings that sum to 1 or less must roll exactly as they do today.

Each block in `BlocksGeneratorInit` draws one `Random.value` into `roll`. If `roll < trapChance`, the block gets a random trap. Otherwise, if `roll < trapChance + mineralChance`, it gets a mineral from the `minerals` table. Otherwise it stays empty. Using one roll is what keeps a block from holding both a trap and a mineral, which the method's summary calls out as required.

The problem is what happens when the two chances together pass 1. `[Range(0f, 1f)]` limits each field on its own, not their sum. The second threshold, `trapChance + mineralChance`, can sit above 1, but the roll never goes past 1. So the mineral band really covers `min(mineralChance, 1 - trapChance)`. With `trapChance` 0.8 and `mineralChance` 0.3, traps take 0.8 of blocks and minerals only 0.2, not 0.3. With `trapChance` 1 and `mineralChance` 0.5, every roll below 1 is a trap and no block ever gets a mineral. The mineral slider does nothing, and nothing in the inspector says so. Traps always win because they are tested first. That is an accident of ordering, not a rule anyone chose.

The fix is to work out the chances actually rolled against before the loop starts. Both values are clamped to [0, 1], since `Range` only clamps in the inspector and a value set from code or old serialized data could fall outside it. When the clamped sum is above 1, both are divided by that sum, so they fill the roll exactly while keeping their ratio. When the sum is 1 or less, nothing changes, so today's default of 0.1 and 0.3 rolls exactly as it does now. I will put this in a small private method that hands back both values through `out` parameters. The loop then compares `roll` against those values instead of the fields.

I also considered an `OnValidate` that rewrites the sliders whenever their sum goes above 1. That would silently change values the designer typed and saved. It would also leave a sum above 1 set from code unhandled. Another option is to treat `mineralChance` as a chance among non-trap blocks only. That changes what the field means even for settings that work today. Scaling at roll time changes nothing below a sum of 1 and gives a fair split above it.

Worked values: with trap 0.8 and mineral 0.3, the total is 1.1. The rolled chances become about 0.727 and 0.273. Traps go from 0.8 to roughly 0.73 of blocks, minerals from 0.2 to roughly 0.27, and no blocks stay empty. Before, no block was empty either, but minerals were short. With trap 1 and mineral 0.5, the total is 1.5. The chances become about 0.667 and 0.333, where before they were 1 and 0. With both at 1, they split 0.5 each. Since `Random.value` can return exactly 1.0 and the second test is strict, a roll of 1.0 still leaves the block empty when the sum is 1. That was already true before and is too rare to matter.

Nothing else in the loop changes. Picking the trap type, picking from `minerals`, the `hasMineral` argument, the mineral count roll, neighbour linking and the A* rescan are all untouched. `BlocksGeneratorInit(int gridIndex)` keeps its signature, so callers are unaffected. The method summary describes the one-roll rule, so it gets a sentence on the scaling, to keep the doc true.

A test should pin down that for sums at or below 1 the rolled chances equal the fields exactly. It should check that 0.8 and 0.3 come out near 0.727 and 0.273 and add up to 1. Trap 1 with mineral 0.5 should give a nonzero mineral chance. Out-of-range field values should be clamped before the sum is taken. A statistical run over many blocks with both sliders at 1 should show traps and minerals in roughly equal numbers and no block with both.

@@ -20,10 +20,13 @@
     /// <summary>
     /// Block i sits at column i % columns and row i / columns, spacing apart on X and Z. A block
     /// gets a mineral or a trap, never both, since Block treats a block with both as empty.
+    /// Both come from one roll, so when trapChance and mineralChance add up to more than 1 they
+    /// are scaled to share it in proportion rather than the traps taking their full share first.
     /// </summary>
     public void BlocksGeneratorInit(int gridIndex)
     {
         var blocks = BlockManager.Instance.allGrids[gridIndex].gridAllBlocks;
+        GetRollChances(out float rollTrapChance, out float rollMineralChance);
         for (int i = 0; i < blocks.Count; i++)
         {
             Vector3 position = transform.position + new Vector3(i % columns * spacing, 0f, i / columns * spacing);
@@ -31,11 +34,11 @@
             var trap = Block.TrapType.None;
             float roll = Random.value;
             // The int Range excludes its upper bound, so any trap but None can be picked.
-            if (roll < trapChance)
+            if (roll < rollTrapChance)
             {
                 trap = (Block.TrapType)Random.Range(1, System.Enum.GetValues(typeof(Block.TrapType)).Length);
             }
-            else if (roll < trapChance + mineralChance)
+            else if (roll < rollTrapChance + rollMineralChance)
             {
                 mineral = minerals[Random.Range(0, minerals.Length)];
             }
@@ -59,4 +62,21 @@
             AstarPath.active.Scan();
         }
     }
+
+    /// <summary>
+    /// The trap and mineral chances as they are rolled. Each slider runs to 1, but a roll can land
+    /// in only one of them, so when they add up to more than 1 both are scaled down by the same
+    /// factor instead of the mineral chance alone being cut to what the trap chance leaves.
+    /// </summary>
+    void GetRollChances(out float trap, out float mineral)
+    {
+        trap = Mathf.Clamp01(trapChance);
+        mineral = Mathf.Clamp01(mineralChance);
+        float total = trap + mineral;
+        if (total > 1f)
+        {
+            trap /= total;
+            mineral /= total;
+        }
+    }
 }
